Focus scale data always holds exactly two values, X and Y, but the count stored before them is never checked. A record with any other count is accepted, and whatever follows it may then be read from the wrong position. Saving has the matching fault: a wrong or unset count goes into the file as it is. Reading should reject a count other than 2 with InvalidDataException, and saving should always store 2.

ReadFocusScaleData reads an Int32 into FocusScaleCount and then always reads two floats, whatever the count says. The comment above the initializer admits that the count is not checked against the two values. WriteFocusScaleData mirrors this: it writes FocusScaleCount as the object holds it, followed by FocusScaleX and FocusScaleY. The layout in both directions is fixed at 12 bytes, so the only count that describes it truthfully is 2.

On the reading side, the cost is a silent misread. Take a record with count 3 followed by three floats. Today the method returns an object with FocusScaleCount 3, and the third float stays in the stream, where the next read takes its four bytes for something else. With count 0 and no floats, the method consumes eight bytes that belong to whatever comes next. With the check in place, both inputs throw InvalidDataException straight after the count is read, and the message includes the offending value. A record with count 2 gives the same object as before.

I considered honouring the count by looping over that many floats, but the data object is filled through one X and one Y, so there is nowhere to put a third value and nothing sensible to put in Y when there is only one. Skipping the surplus would lose data without telling anyone. Refusing the record is the honest answer, and InvalidDataException lives in System.IO, which is already imported.

On the writing side I prefer to store the constant rather than throw. A caller that creates an EmfPlusFocusScaleData with X 0.5 and Y 0.25 and leaves the count at its default of 0 currently gets a record that says 0 and then carries two floats. The intent is clear, because both values are always written, so the new code writes 2, 0.5 and 0.25. An object whose count is already 2 produces the same bytes as now. The object passed in is not modified, so its FocusScaleCount property keeps whatever the caller set.

BrushOptionalDataCodec calls both methods, and its calls compile unchanged. What does need checking is whether code further up catches only IOException or EndOfStreamException for damaged files, since InvalidDataException derives from neither. There is also a small shift for a null argument: if EmfPlusFocusScaleData is a class, which it probably is, the failure now comes after the four count bytes have been written instead of before. The call already fails in that case, so I accept this.

The comments that describe the count as unchecked, and the header's statement about round trips, have to follow the new behaviour. Tests should pin down that count 2 reads and writes back to identical bytes, that counts 0, 1, 3 and -1 throw InvalidDataException, and that an object with count 0 is written with 2 and can then be read again. A stream that ends inside the floats should still give EndOfStreamException.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes EMF+ focus scale data as 12 bytes: an Int32 count, then X and Y as 32-bit
  * floats, in the little-endian order that BinaryReader and BinaryWriter use. Reading and writing
- * keep the same field order, so a written record reads back unchanged.
+ * keep the same field order. The count is always 2, one for X and one for Y: reading refuses any
+ * other count and writing always stores 2, so a record that was read is written back unchanged.
  */
 using SelneNo.FileFormats.Emf.EmfPlus.Objects;
 using System.IO;
 internal static class FocusScaleDataSerializer
 {
+    // The number of floats that follow the count in every record: X and Y.
+    private const int FocusScaleValueCount = 2;
+
     /// <summary>
     /// <para>&#1042;&#1086;&#1079;&#1074;&#1088;&#1072;&#1097;&#1072;&#1077;&#1090; &#1076;&#1072;&#1085;&#1085;&#1099;&#1077; &#1092;&#1086;&#1082;&#1091;&#1089;&#1080;&#1088;&#1091;&#1102;&#1097;&#1077;&#1075;&#1086; &#1084;&#1072;&#1089;&#1096;&#1090;&#1072;&#1073;&#1072; EMF+ &#1080;&#1079; &#1089;&#1086;&#1076;&#1077;&#1088;&#1078;&#1072;&#1097;&#1077;&#1075;&#1086;&#1089;&#1103; &#1074; &#1072;&#1088;&#1075;&#1091;&#1084;&#1077;&#1085;&#1090;&#1077; &#1073;&#1080;&#1085;&#1072;&#1088;&#1085;&#1086;&#1075;&#1086; &#1088;&#1080;&#1076;&#1077;&#1088;&#1072;
     /// </para>
@@ -16,12 +20,21 @@
     /// ]]></returns>
     public static EmfPlusFocusScaleData ReadFocusScaleData(BinaryReader reader)
     {
-        // Object initializers run in source order, so the count is read before X and X before Y.
-        // The count is stored as read and is not checked against the two values that follow. A
-        // stream that ends early makes BinaryReader throw EndOfStreamException.
+        // Any other count means that the record does not hold exactly X and Y, and reading on would
+        // leave the stream at the wrong position for the data after it.
+        int focusScaleCount = reader.ReadInt32();
+        if (focusScaleCount != FocusScaleValueCount)
+        {
+            throw new InvalidDataException(
+                "EMF+ focus scale data must have a count of " + FocusScaleValueCount
+                + ", but the count is " + focusScaleCount + ".");
+        }
+
+        // Object initializers run in source order, so X is read before Y. A stream that ends early
+        // makes BinaryReader throw EndOfStreamException.
         return new SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusFocusScaleData()
         {
-            FocusScaleCount = reader.ReadInt32(),
+            FocusScaleCount = focusScaleCount,
             FocusScaleX = (float)reader.ReadSingle(),
             FocusScaleY = (float)reader.ReadSingle()
         };
@@ -38,9 +51,10 @@
     /// ]]></param>
     public static void WriteFocusScaleData(SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusFocusScaleData focusScaleData, BinaryWriter stream)
     {
-        // Writes in the same order that ReadFocusScaleData reads, so a round trip keeps all three
-        // fields.
-        stream.Write(focusScaleData.FocusScaleCount);
+        // Writes in the same order that ReadFocusScaleData reads. The count does not come from
+        // focusScaleData.FocusScaleCount: X and Y are always written, so any count other than 2
+        // would make a record that ReadFocusScaleData refuses.
+        stream.Write(FocusScaleValueCount);
         stream.Write((float)focusScaleData.FocusScaleX);
         stream.Write((float)focusScaleData.FocusScaleY);
     }
